When a single alarm event carries several alarms, only the first is e-mailed, and none are if that first entry is unusable. Every alarm with event details should produce its own notification, so that recipients do not miss alarms that arrive together.

HandleAlarmsEvent takes args.EntityArr, an array, and calls FirstOrDefault on it with a cast to AlarmInfo. Whatever sits after position zero is never looked at. The guard that follows makes this worse: if the first entry is of another type, is null, or is an AlarmInfo whose EventInfo is null, the method returns, even when a complete alarm comes right behind it. Nothing in the handler records that the remaining alarms were passed over.

With an array of two complete alarms A and B, the present lines go on to build a message for A only. Under the new lines both A and B get one, in array order. With an array holding an alarm without EventInfo followed by B, today nothing is sent; afterwards the first is skipped and B is still mailed. An array with one complete alarm gives one message either way, and an empty array gives none.

The panel-status handler's own comment describes the behaviour I want here: go over every matching entity with OfType, which drops other types and null entries, and send one e-mail each. I follow that, and keep the EventInfo condition as a filter on each alarm instead of a reason to leave the method. Joining all alarms into one message would be the alternative, but it would change the mail for recipients who probably sort or filter on one alarm per message. I move the composing of a single message into its own method, so that the existing text building stays as it is and the handler only chooses which alarms qualify.

The panel handler's comment contrasts it with "the other handlers", which stops being true for alarms, so it has to name only the access handler. That handler's behaviour is a separate question and I leave it alone. A test should pin down two alarms giving two messages in order, and an unusable first entry not suppressing a later alarm. One caller-visible effect is that a batch now raises several messages in a row, and an exception while composing one would still prevent those after it.

@@ -89,17 +89,24 @@
         }
 
         /// <summary>
-        /// Uses only the first entity in args. No e-mail is sent unless that entity is an AlarmInfo
-        /// with EventInfo set.
+        /// Sends one e-mail for every AlarmInfo in args that has EventInfo set. Entities of other
+        /// types, null entries and alarms without EventInfo are skipped.
         /// </summary>
         private void HandleAlarmsEvent(DeviceEventArgs args, EventsNotificationInfo notifcation)
         {
             LogEventNotification(args, notifcation);
             if (args == null || args.EntityArr == null) return;
-            var alarm = args.EntityArr.FirstOrDefault() as AlarmInfo;
-            if (alarm == null || alarm.EventInfo == null)
-                return;
-
+            foreach (var alarm in args.EntityArr.OfType<AlarmInfo>().Where(a => a.EventInfo != null))
+            {
+                SendAlarmEmail(alarm, notifcation);
+            }
+        }
+
+        /// <summary>
+        /// Builds and raises the e-mail for a single alarm, whose EventInfo must be set.
+        /// </summary>
+        private void SendAlarmEmail(AlarmInfo alarm, EventsNotificationInfo notifcation)
+        {
             // The body lists date, source, destination and the handling message, one per line. The
             // remark is added after a blank line only when RemarkInfo exists.
             var builder = new StringBuilder();
@@ -235,7 +242,7 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this looks at every BasePanelInfo in the array and sends one
+        /// Unlike the access handler, this looks at every BasePanelInfo in the array and sends one
         /// e-mail per panel. OfType skips entities of other types and null entries.
         /// </summary>
         private void HandlePanelStatusEvent(DeviceEventArgs args, EventsNotificationInfo notifcation)
